On the income statement, an amount box is meant to stay blank when there is nothing to report, but the zero test looks at the raw amount while the box prints it at the folder's configured number of decimals. A remainder such as 0.004 in a two-decimal folder is therefore printed as a zero, next to true zeros that are left blank. Every amount box that hides zeros today should also be blank when its amount rounds to zero at the displayed precision, and all of them should follow one rule. Amounts that show a non-zero digit must keep printing.

Each Conditions handler answers one question: should this box be printed at all? Today it converts the PrintingVariableEntity amount to decimal, compares it with 0, and on a match sets a red text brush, a transparent background and Arial 8 before disabling the component. The intent is stated beside the first box: the box is disabled so the zero is not shown.

The weakness is that the test and the display work at different precisions. The comment at the top of the file says that a GetValue handler formats the amount with the folder's configured number of decimals. The condition ignores that number and compares the exact amount. Any amount that is not exactly zero but is smaller than half of the last displayed decimal passes the test and is then printed as a row of zeros.

Take c2052_FC equal to 0.004 in a folder set to two decimals. Under the present lines the comparison is 0.004 == 0, which is false, so the box stays enabled and the reader gets a zero with two decimals. An amount of exactly 0 on the neighbouring line gives a blank. Two lines that mean the same thing at this precision look different on the same statement. With the new rule 0.004 rounds to 0.00, the comparison is true, and the box is disabled like its neighbour.

The effect is stronger in a folder that shows whole units. There 0.4 is kept today and probably prints as a bare 0. After the change it rounds to 0 and the box is blank. An amount of 0.5 must stay, because at zero decimals it is displayed as 1. So the rounding used by the test has to treat halves the way the display does, or I would hide boxes that have something to say.

That is why I round with MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even neighbour, so 0.5 at zero decimals and 0.005 at two decimals would both become zero and be hidden, while the standard N format takes them to 1 and 0.01. The amounts are probably formatted with N and the configured count. That is the one assumption in the display path that I want to confirm, since the whole rule depends on the two roundings agreeing.

I considered formatting the amount and looking for a digit other than zero in the text. It would follow the display by construction, but it makes a numeric decision depend on a string, and the culture and the report's own formatting helper would come into it. Rounding the decimal is easier to read and to test, and the number of decimals comes from the same accounting option, FolderCurrencyOptions_DecimalNumber.

The other question is where the rule should live. The same test and the same four styling statements are repeated in eleven handlers, from Text113_Conditions to Texte4_Conditions. Changing only the comparison in each would put a conversion, an option lookup and a rounding mode in eleven places, and one wrong rounding mode among them would be hard to spot. I prefer one private method, DisableWhenShownAsZero, which takes the sender and the amount, with each handler reduced to naming its amount.

The handlers themselves keep their names and signatures. They are event handlers, and the code that builds the layout probably attaches them by name, so nothing there needs to move. Other reports in the program have handlers with the same names, Text113_Conditions for instance; they probably belong to separate report classes, and I leave them alone.

Two handlers already differ from the rest. Text126_Conditions and Text127_Conditions compare c2052_FP and c2052_FQ with 0 directly, without StiReport.ChangeType. For an ordinary numeric amount the conversion gives the same answer for a true zero. If those members were nullable, a missing amount would fail the direct comparison today but would probably convert to zero in the shared method and be hidden. The members are probably plain decimals, so I expect no difference there, but their type is worth a look.

Those two also pass a list of StiConditionPermissions flags instead of All. The list names the font, its size, the four style flags and the two colours. ApplyFont receives only a font, so All should probably have the same effect on it. The brushes are set separately just before, and the component is disabled straight after, so the styling is not what the reader sees. I do not think a second parameter to carry that distinction is worthwhile.

The amount travels as object because StiReport.ChangeType is already used to cope with whatever numeric type the entity holds, and the comment explaining this moves with the conversion. The decimal count goes through Convert.ToInt32 for a similar reason: Math.Round needs an int, while the option may be declared as another integral type. Math.Round on a decimal accepts at most 28 places, far beyond anything a currency setting should hold.

Negative remainders need no special branch. With two decimals, -0.004 rounds to zero and is hidden, while -0.005 rounds to -0.01 and stays. Ordinary amounts are untouched: 1234.5 rounds to itself at two decimals, fails the comparison, and the method returns without altering the brushes, the font or Enabled. An exact zero is still hidden at any precision, because rounding zero gives zero.

Some comments have to follow. The description at the top says the box is disabled when its amount is zero, which would understate the rule. The summary of Text113_Conditions describes steps that now sit in the shared method, and the one on Text127_Conditions mentions a direct comparison and a permission list that are gone. The short summaries saying that an amount is hidden when it converts to zero remain true, so I leave them as they are.

A test should pin the boundary and not just the obvious cases. At two decimals, 0, 0.004 and -0.004 should leave the component disabled, and 0.005, -0.005 and 0.01 should leave it enabled. At zero decimals, 0.4 should be hidden and 0.5 kept. I would run this through one handler that converts today and through Text126_Conditions, since the latter changes its way of comparing, and through Texte4_Conditions to cover the _PV amounts. Comparing the kept cases with the text actually printed would also settle the rounding assumption.

@@ -2,7 +2,8 @@
  * Supplies the value, condition and Excel-export handlers for the text boxes of a Stimulsoft band
  * report that prints an income statement over several pages. Most amount boxes follow the same
  * trio of handlers. A Conditions handler turns the box red on a transparent background in Arial 8
- * and disables it when its PrintingVariableEntity amount is zero. A GetValue handler formats the
+ * and disables it when its PrintingVariableEntity amount rounds to zero at the number of decimals
+ * shown; the rule is shared by DisableWhenShownAsZero. A GetValue handler formats the
  * amount with the folder's configured number of decimals. A GetExcelValue handler turns the
  * displayed text back into an export value and resets the box's number format. Header handlers
  * fill the date, name, title, period and page numbering, and the Total region emits the two-letter
@@ -108,14 +109,20 @@
         #region Page 1
         
         /// <summary>
-        /// Runs the conditional formatting for the first amount box: a zero amount is styled red,
-        /// with no background and Arial 8, and then the box is disabled so the zero is not shown.
-        /// </summary>
-        private void Text113_Conditions(object sender, System.EventArgs e)
+        /// Zero-hiding rule shared by the Conditions handlers of the amount boxes. An amount that
+        /// rounds to zero at the folder's configured number of decimals is styled red, with no
+        /// background and Arial 8, and then the box is disabled so the zero is not shown. With 2
+        /// decimals, 0.004 is hidden while 0.005, displayed as 0.01, is kept.
+        /// </summary>
+        private void DisableWhenShownAsZero(object sender, object amount)
         {
             // The amount is converted to decimal through StiReport.ChangeType before the
             // comparison, so the test works whatever numeric type the variable holds.
-            if ((decimal)StiReport.ChangeType(PrintingVariableEntity.c2052_FC, typeof(decimal), true) == 0)
+            decimal value = (decimal)StiReport.ChangeType(amount, typeof(decimal), true);
+            int decimalNumber = Convert.ToInt32(AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber);
+            // Halves are rounded away from zero, as the N format of the displayed amounts does;
+            // the default rounding to even would hide amounts that are displayed as non-zero.
+            if (Math.Round(value, decimalNumber, MidpointRounding.AwayFromZero) == 0)
             {
                 ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
                 ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
@@ -127,6 +134,14 @@
         }
         
         /// <summary>
+        /// Hides the first amount box when the FC amount is shown as zero.
+        /// </summary>
+        private void Text113_Conditions(object sender, System.EventArgs e)
+        {
+            DisableWhenShownAsZero(sender, PrintingVariableEntity.c2052_FC);
+        }
+        
+        /// <summary>
         /// Builds a standard numeric format string from the configured decimal count, e.g. 2 gives
         /// "{0:N2}", so 1234.5 is shown with two decimals and group separators. The result passes
         /// through CheckExcelValue and then through the box's TextFormat.
@@ -176,13 +191,7 @@
         /// </summary>
         private void Text121_Conditions(object sender, System.EventArgs e)
         {
-            if ((decimal)StiReport.ChangeType(PrintingVariableEntity.c2052_FF, typeof(decimal), true) == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8), StiConditionPermissions.All);
-                (sender as StiComponent).Enabled = false;
-            }
+            DisableWhenShownAsZero(sender, PrintingVariableEntity.c2052_FF);
         }
         
         /// <summary>
@@ -223,13 +232,7 @@
         /// </summary>
         private void Text122_Conditions(object sender, System.EventArgs e)
         {
-            if ((decimal)StiReport.ChangeType(PrintingVariableEntity.c2052_FI, typeof(decimal), true) == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8), StiConditionPermissions.All);
-                (sender as StiComponent).Enabled = false;
-            }
+            DisableWhenShownAsZero(sender, PrintingVariableEntity.c2052_FI);
         }
         
         /// <summary>
@@ -265,13 +268,7 @@
         /// </summary>
         private void Text123_Conditions(object sender, System.EventArgs e)
         {
-            if ((decimal)StiReport.ChangeType(PrintingVariableEntity.c2052_FL, typeof(decimal), true) == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8), StiConditionPermissions.All);
-                (sender as StiComponent).Enabled = false;
-            }
+            DisableWhenShownAsZero(sender, PrintingVariableEntity.c2052_FL);
         }
         
         /// <summary>
@@ -306,13 +303,7 @@
         /// </summary>
         private void Text120_Conditions(object sender, System.EventArgs e)
         {
-            if ((decimal)StiReport.ChangeType(PrintingVariableEntity.c2052_FM, typeof(decimal), true) == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8), StiConditionPermissions.All);
-                (sender as StiComponent).Enabled = false;
-            }
+            DisableWhenShownAsZero(sender, PrintingVariableEntity.c2052_FM);
         }
         
         /// <summary>
@@ -344,13 +335,7 @@
         /// </summary>
         private void Text124_Conditions(object sender, System.EventArgs e)
         {
-            if ((decimal)StiReport.ChangeType(PrintingVariableEntity.c2052_FN, typeof(decimal), true) == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8), StiConditionPermissions.All);
-                (sender as StiComponent).Enabled = false;
-            }
+            DisableWhenShownAsZero(sender, PrintingVariableEntity.c2052_FN);
         }
         
         /// <summary>
@@ -385,13 +370,7 @@
         /// </summary>
         private void Text125_Conditions(object sender, System.EventArgs e)
         {
-            if ((decimal)StiReport.ChangeType(PrintingVariableEntity.c2052_FO, typeof(decimal), true) == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8), StiConditionPermissions.All);
-                (sender as StiComponent).Enabled = false;
-            }
+            DisableWhenShownAsZero(sender, PrintingVariableEntity.c2052_FO);
         }
         
         /// <summary>
@@ -426,17 +405,7 @@
         /// </summary>
         private void Text126_Conditions(object sender, System.EventArgs e)
         {
-            // The amount is compared with 0 directly, without a ChangeType conversion, so this
-            // test relies on the variable's own type supporting comparison with an integer.
-            if (PrintingVariableEntity.c2052_FP == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                // Instead of All, the permissions are listed one by one: font family, size, each
-                // style flag, text colour and background colour.
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8), StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor);
-                (sender as StiComponent).Enabled = false;
-            }
+            DisableWhenShownAsZero(sender, PrintingVariableEntity.c2052_FP);
         }
         
         /// <summary>
@@ -467,18 +436,11 @@
         }
         
         /// <summary>
-        /// Hides the FQ amount when it is zero, using a direct comparison and the explicit
-        /// permission list, as for FP.
+        /// Hides the FQ amount when it is shown as zero, as for the other amount boxes.
         /// </summary>
         private void Text127_Conditions(object sender, System.EventArgs e)
         {
-            if (PrintingVariableEntity.c2052_FQ == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8), StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor);
-                (sender as StiComponent).Enabled = false;
-            }
+            DisableWhenShownAsZero(sender, PrintingVariableEntity.c2052_FQ);
         }
         
         /// <summary>
@@ -606,13 +568,7 @@
         /// </summary>
         private void Texte3_Conditions(object sender, System.EventArgs e)
         {
-            if ((decimal)StiReport.ChangeType(PrintingVariableEntity.c2052_FC_PV, typeof(decimal), true) == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8), StiConditionPermissions.All);
-                (sender as StiComponent).Enabled = false;
-            }
+            DisableWhenShownAsZero(sender, PrintingVariableEntity.c2052_FC_PV);
         }
         
         /// <summary>
@@ -649,13 +605,7 @@
         /// </summary>
         private void Texte4_Conditions(object sender, System.EventArgs e)
         {
-            if ((decimal)StiReport.ChangeType(PrintingVariableEntity.c2052_FF_PV, typeof(decimal), true) == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8), StiConditionPermissions.All);
-                (sender as StiComponent).Enabled = false;
-            }
+            DisableWhenShownAsZero(sender, PrintingVariableEntity.c2052_FF_PV);
         }
         #endregion Page 3
         #endregion
